The single-play result screen shows its final score the moment it opens. The HP, TIME and PERFECT bonuses also appear all at once, so the player never sees how each bonus builds the score. The congratulation screen does the same with the total score.

The result screen should reveal the bonuses one at a time while the score counts up from its value before the fight. The congratulation score should count up from zero.

Pressing OK must still move on at once, to the same next screen as today, with the final figures showing. Losses, versus and challenge results stay unchanged.

Today `resultSingle` adds the fight's bonuses to `SysManager.sScore` and fills the labels in one go. On a win it sets `mResultDetail` to "HP …\nTIME …\nPERFECT …" and `mResultScore` to the new total. The `MENU_CONGRATUL` branch of `init` sets `mCongratScore` to `SysManager.sScore` in the same way.

`Update` has no case for `R0_RESULT_S` or `R0_CONGRAT_`. Both states are plain button waits, so nothing on either screen moves. The game already has a timed state, the continue countdown, that adds up `Time.deltaTime` every frame and updates a label once a second. Counting a score up fits the same pattern.

The data must not change, only what is displayed. The bonus arithmetic stays where it is and runs once in `resultSingle`, so `SysManager.sScore` holds the final value the moment the screen opens. That matters for two reasons.

First, `PressOkButton` reads nothing from the labels. Its branch on `mbWin`, `sSingleIndex` and `ciSINGLE_EM_MAX` therefore works exactly as before.

Second, the tests drive this screen by calling `PressOkButton` straight after a fight ends. They still reach the same next screen with the same stored score.

The only work is to animate the two labels from the figures that are already known. Before adding the bonuses, I keep the score as it was and the three bonus values in a small array. The array is ordered like the label names HP, TIME and PERFECT.

For the sub-step I reuse `mRNo1` rather than add another counter. It means "the bonus being counted" while in `R0_RESULT_S`. It is free in that state, since only `eventWin`, `staffRoll` and `termMove` use it, and `gotoNext` resets it to 0 on the way out. Reaching the number of bonus names marks the tally as finished. A loss starts there directly, so the loss display stays as it is today: an empty detail and the unchanged score.

The timer is `mTimer`, which only the continue countdown uses, and that state cannot overlap with these two.

A new `R0_RESULT_S` case in `Update` drives one step per bonus. Each step reveals its line in the detail label, then counts the score from the running subtotal to subtotal plus that bonus over a fixed half second. When the time runs out, the step advances.

A bonus of 0 has nothing to count. It ends on its next frame, so a fight with no perfect bonus doesn't hold the screen for half a second on a figure that never changes.

One display routine draws the current state from `mRNo1` and a rate between 0 and 1. Per-frame updates, step changes and the forced finish therefore all produce labels the same way. When the tally is finished, it shows the full detail and `SysManager.sScore`.

The detail lines are joined with "\n" and formatted as name, space, value. So the finished text is character for character what `resultSingle` builds today: "HP 500\nTIME 300\nPERFECT 0" for those bonuses.

The count-up helper returns the start value at rate 0 and the end value at rate 1 or more. In between it returns the start plus the scaled difference, truncated. Returning the end value exactly at 1 avoids any float rounding on the last frame, so the last figure shown is always the real total.

For OK I considered the arcade habit where the first press only skips the tally and a second press moves on. I reject it. It would change what a single `PressOkButton` call does, and the flows that press OK once after a fight would stall on the result screen.

Instead, OK in `R0_RESULT_S` first ends the tally and then carries on to the same `gotoNext` choice as before. Ending the tally means marking it done and drawing the final figures. The player watches the final numbers during the fade to black.

This must happen before `gotoNext`, because `gotoNext` resets `mRNo1` to 0. Once the state is `R0_TERM____`, the tally code no longer runs, so the reset cannot restart the counting.

Here is an example. The score before the fight is 1000, with HP 500, TIME 300 and PERFECT 0.

Today the screen opens on "1800" with all three lines. With the change it opens on "1000" with only "HP 500". A quarter of a second later it shows "1250". At half a second the second step begins: "1500", with the detail "HP 500\nTIME 300". At one second the PERFECT step starts, and one frame later the screen settles on "1800" with all three lines.

If OK is pressed at 0.2 s, the labels jump straight to "1800" and the full detail. The win then leads to `MENU_VS_DISP__` or `MENU_CONGRATUL`, exactly as today.

The congratulation screen gets a simpler version. `init` clears `mTimer` and sets `mCongratScore` to "0". A new `R0_CONGRAT_` case in `Update` counts from 0 to `SysManager.sScore` over one and a half seconds, then stops touching the label once the time has passed.

Its OK press needs no finishing step. It hides `mCongratul` and leaves for the staff roll, so nobody sees a half-counted score there, and `countSingle` has already run before this screen opened.

I assume the score fields are plain ints. The existing code adds `sResultHP`, `sResultTime` and `sResultPerfect` straight into `sScore` and resets it with 0, which makes that very likely. Still, it should be confirmed against `SysManager` when building.

The versus and challenge results keep their direct display. Their "a - b" round count and clear-rule text have nothing to tally.

Comments need mending in a few places. The note on `mRNo1` now also covers its meaning in `R0_RESULT_S`. The remark in `Update` that "the remaining states wait for a button press" has to name the two counting states. The remark in `resultSingle` should say that the display counts the bonuses up afterwards.

A test should pin down several things. First, a win shows the pre-fight score and only the HP line on the first frame. Second, after enough simulated time the labels equal the old all-at-once text. Third, pressing OK mid-tally still reaches the same next menu with `sScore` unchanged. Fourth, a loss shows an empty detail immediately. Finally, the congratulation label starts at "0" and ends at the stored score.

@@ -23,6 +23,12 @@
 {
 	// コンティニューの待ち時間(秒)
 	private const int cCONTINUE_TIME = 10;
+	// 集計の1項目あたりの時間(秒)
+	private const float cTALLY_TIME = 0.5f;
+	// コングラチュレーションのスコア集計の時間(秒)
+	private const float cCONGRAT_TIME = 1.5f;
+	// 集計の項目名 (シングルリザルトのボーナス)
+	private static readonly string[] cTALLY_NAME = { "HP", "TIME", "PERFECT" };
 
 	//--------------------------------------
 	private enum eRNo0
@@ -41,7 +47,8 @@
 
 	/// <summary>
 	/// mRNo0 chooses what Update runs. mRNo1 is the sub-step inside eventWin, staffRoll and
-	/// termMove, and every switch into those states resets it to 0.
+	/// termMove, and every switch into those states resets it to 0. In R0_RESULT_S it is the
+	/// bonus being counted up, and reaching cTALLY_NAME.Length means the tally is finished.
 	/// </summary>
 	private eRNo0		mRNo0;
 	private int			mRNo1;
@@ -52,6 +59,13 @@
 	/// </summary>
 	private bool		mbWin;
 	private MenuManager.eMENUUI	mNextUINo;
+
+	/// <summary>
+	/// The single win's bonuses in the order of cTALLY_NAME, and the score before them; the
+	/// result display counts up from mTallyBase one bonus at a time.
+	/// </summary>
+	private int[]		mTallyValue = new int[3];
+	private int			mTallyBase;
 
 	/// <summary>
 	/// While this blocker is active, both press handlers return at once. It is on from Start until
@@ -121,14 +135,21 @@
 	//--------------------------------------
 	void Update()
 	{
-		// The remaining states wait for a button press, or for nothing in R0_DEADWAIT.
+		// The single result and the congratulation count their scores up while they wait for
+		// OK; the remaining states wait for a button press, or for nothing in R0_DEADWAIT.
 		switch(mRNo0)
 		{
 		case eRNo0.R0_INIT____:
 			init();
 			break;
+		case eRNo0.R0_RESULT_S:
+			tallyMove();
+			break;
 		case eRNo0.R0_CONTINUE:
 			continueMove();
+			break;
+		case eRNo0.R0_CONGRAT_:
+			congratMove();
 			break;
 		case eRNo0.R0_STAFF___:
 			staffRoll();
@@ -162,6 +183,9 @@
 		{
 		case eRNo0.R0_RESULT_S:
 			MenuManager.MenuSEDecide();
+			// OK doesn't wait for the tally: the final figures are shown during the fade. This
+			// must come before gotoNext, which resets mRNo1.
+			tallyEnd();
 			// With ciSINGLE_EM_MAX of 8, for example, a win at index 7 gives 7 + 1 >= 8, which
 			// leads to the congratulation; a win at index 6 moves on to index 7.
 			if(!mbWin)
@@ -258,7 +282,9 @@
 			break;
 		case MenuManager.eMENUUI.MENU_CONGRATUL:
 			mCongratul.SetActive(true);
-			mCongratScore.text = SysManager.sScore.ToString();
+			// The score counts up from 0; congratMove reaches the final score after cCONGRAT_TIME.
+			mTimer = 0.0f;
+			mCongratScore.text = "0";
 			mRNo0 = eRNo0.R0_CONGRAT_;
 			break;
 		case MenuManager.eMENUUI.MENU_WIN_TALK_:
@@ -277,20 +303,24 @@
 	void resultSingle()
 	{
 		mbWin = ((SysManager.sResult & SysManager.eRESULT.WIN1P) != 0);
+		mTimer = 0.0f;
 		if(mbWin)
 		{
-			// The fight's bonuses are added once, here.
+			// The fight's bonuses are added once, here; the display counts them up afterwards.
+			mTallyBase = SysManager.sScore;
+			mTallyValue[0] = SysManager.sResultHP;
+			mTallyValue[1] = SysManager.sResultTime;
+			mTallyValue[2] = SysManager.sResultPerfect;
 			SysManager.sScore += SysManager.sResultHP + SysManager.sResultTime + SysManager.sResultPerfect;
-			mResultDetail.text = "HP " + SysManager.sResultHP.ToString()
-								+ "\nTIME " + SysManager.sResultTime.ToString()
-								+ "\nPERFECT " + SysManager.sResultPerfect.ToString();
+			mRNo1 = 0;
 		}
 		else
 		{
-			mResultDetail.text = string.Empty;
+			// A loss has nothing to count: the tally starts finished.
+			mRNo1 = cTALLY_NAME.Length;
 		}
 		dispResult(mbWin ? "RESULT_WIN" : "RESULT_LOSE");
-		mResultScore.text = SysManager.sScore.ToString();
+		tallyDisp(0.0f);
 		mRNo0 = eRNo0.R0_RESULT_S;
 	}
 
@@ -433,6 +463,78 @@
 		gotoNext(MenuManager.eMENUUI.MENU_TITLE____);
 	}
 
+	// シングルリザルトの集計: ボーナスを1項目ずつ出し、スコアを数え上げる
+	void tallyMove()
+	{
+		if(mRNo1 >= cTALLY_NAME.Length) return;
+		mTimer += Time.deltaTime;
+		// A bonus of 0 has nothing to count and ends on its next frame.
+		if(mTallyValue[mRNo1] == 0 || mTimer >= cTALLY_TIME)
+		{
+			mTimer = 0.0f;
+			mRNo1++;
+			tallyDisp(0.0f);
+		}
+		else
+		{
+			tallyDisp(mTimer / cTALLY_TIME);
+		}
+	}
+
+	// 集計を終わらせ、最終の値を出す
+	void tallyEnd()
+	{
+		mRNo1 = cTALLY_NAME.Length;
+		tallyDisp(1.0f);
+	}
+
+	// 集計の表示: 数え終わった項目と数えている項目を出し、スコアはその途中まで
+	void tallyDisp(float rate)
+	{
+		if(mRNo1 >= cTALLY_NAME.Length)
+		{
+			// Finished: the same text as the whole result at once.
+			mResultDetail.text = mbWin ? tallyDetail(cTALLY_NAME.Length) : string.Empty;
+			mResultScore.text = SysManager.sScore.ToString();
+			return;
+		}
+		int score = mTallyBase;
+		for(int i = 0; i < mRNo1; i++)
+		{
+			score += mTallyValue[i];
+		}
+		mResultDetail.text = tallyDetail(mRNo1 + 1);
+		mResultScore.text = countUp(score, score + mTallyValue[mRNo1], rate).ToString();
+	}
+
+	// The first lines of the bonus detail, e.g. 2 lines give "HP 500\nTIME 300".
+	string tallyDetail(int lines)
+	{
+		string text = string.Empty;
+		for(int i = 0; i < lines; i++)
+		{
+			if(i > 0) text += "\n";
+			text += cTALLY_NAME[i] + " " + mTallyValue[i].ToString();
+		}
+		return text;
+	}
+
+	// コングラチュレーションのスコアを0から数え上げる
+	void congratMove()
+	{
+		if(mTimer >= cCONGRAT_TIME) return;
+		mTimer += Time.deltaTime;
+		mCongratScore.text = countUp(0, SysManager.sScore, mTimer / cCONGRAT_TIME).ToString();
+	}
+
+	// rate 0 gives from, rate 1 or more gives exactly to.
+	int countUp(int from, int to, float rate)
+	{
+		if(rate >= 1.0f) return to;
+		if(rate <= 0.0f) return from;
+		return from + (int)((to - from) * rate);
+	}
+
 	void staffRoll()
 	{
 		switch(mRNo1)
